The single mapper test reads one row per result set, and several of those values are the empty ones: the country code, image description and thumbnail data are all NULL, and the select item is inactive. A mapper that skipped those columns could still pass, and a failure in the country part hides the language and image parts. Each area should pass or fail on its own. Country, language, select item and image mapping should each be checked on a second row holding the opposite or filled-in values, with every existing check kept.

The mapper test opens one in-memory connection and pushes three unrelated result sets through it: a country, a row shared by `Language` and `SelectItem`, and an image with its thumbnail. Every block calls `dr.Read()` once and maps one row. That proves the mappers can handle a `SqliteDataReader`, but it says less about individual columns than the number of assertions suggests.

The weak spots are the columns whose expected value is also the empty one. `CountryCode` is selected as NULL and expected as an empty string, `ImgDescription` likewise, `ThumbnailData` is NULL and expected to have length 0, and `Active` is 0 and expected to be false. If a mapper never touched `CountryCode` and the entity starts out with an empty string, the present assertion would still hold. These NULL cases are worth having, but they need a counterpart with real content.

The flags have a related problem. `IsDefault` is only seen as 1 and `Active` only as 0, so each is pinned in one direction. With a second row of `3, 'en', 'English', 0, 1, 6`, the language has to come back as not default and the item as active. A mapper that always returned true for `IsDefault` satisfies today's row and fails on the new one.

The simplest way to get the counterpart is a second row in the same result set, through `UNION ALL`. I prefer that to a separate query per variant, because it also exercises something the present test never does: advancing the reader and mapping again. The column names come from the first SELECT, so the second can be a plain list of values. I put an `ORDER BY` on each query, since SQL promises no row order without one and the assertions depend on which row arrives first. The country and language rows sort by their ids, the images by `ImgSizeBytes`, 3 before 4.

For the country, the current query gives 7, AT, AUT, 040, Austria and an empty code. With the new query that row still comes first and its full tuple is still asserted; the next `Read` then yields 8, DE, DEU, 276, Germany and 49. After mapping the second row I look at the first object again and expect 7 with an empty code. That catches a mapper that hands back one shared instance, which a single row can never reveal. A final `Assert.False(dr.Read())` confirms that the result set holds no rows beyond the two expected.

The image mapper fills an object it is given, so I pass a fresh `ImageEntityWithThumbnail` for the second row. Reusing the first would raise a different question, namely whether old values are cleared, and nothing here settles what the mapper intends there. The second row carries four image bytes, the description Logo, and a two-byte thumbnail of 9 and 8 sized 8 by 6. Where the thumbnail check now only sees length 0 beside a size of 4 by 2, the new row requires the actual bytes to come through. The extra blobs go in as parameters, the way `$img` already does.

The other half is isolation. xUnit stops a test at its first failed assertion, so a broken country mapper today means the language and image blocks never run. I split the method into three facts: countries, languages together with select items, and images. The language and select item checks stay together because both read the same row on purpose, with `Name` feeding each of them. Every fact needs its own connection, so a small `Open` helper next to `Query` saves repeating the connection string. An in-memory database belongs to its connection, so the facts share no state.

A theory with one row per case would be the other obvious shape, but the three result sets have different columns and entity types, and the image case needs blob parameters. Forcing them into one signature would make the test harder to read. Keeping the existing `using` blocks leaves the original assertions exactly as they are, including the lower-case `alpha3` lookup through `HasColumn`, which still runs while the reader is on the first row.

What remains to be confirmed is that the mappers really carry the filled values through unchanged. The text columns already asserted suggest that they do, and `ThumbnailData` is probably a byte array like `ImgData`, so the same collection comparison should suit it. If one of the new assertions fails when the suite runs, I would treat that as a finding about the mapper and not soften the expectation. The fact name `mappers_read_rows_from_a_sqlite_reader` disappears, so any test filter that uses it has to switch to the new names.

@@ -9,6 +9,13 @@
 
 public class DataReaderTests
 {
+    static SqliteConnection Open()
+    {
+        var con = new SqliteConnection("Data Source=:memory:");
+        con.Open();
+        return con;
+    }
+
     static SqliteDataReader Query(SqliteConnection con, string sql)
     {
         var cmd = con.CreateCommand();
@@ -17,29 +24,58 @@
     }
 
     [Fact]
-    public void mappers_read_rows_from_a_sqlite_reader()
+    public void country_mapper_reads_every_row()
     {
-        using var con = new SqliteConnection("Data Source=:memory:");
-        con.Open();
-        using (var dr = Query(con, "SELECT 7 AS AddressCountryId, 'AT' AS Alpha2, 'AUT' AS Alpha3, '040' AS Iso, 'Austria' AS Name, NULL AS CountryCode"))
+        using var con = Open();
+        using (var dr = Query(con, "SELECT 7 AS AddressCountryId, 'AT' AS Alpha2, 'AUT' AS Alpha3, '040' AS Iso, 'Austria' AS Name, NULL AS CountryCode " +
+            "UNION ALL SELECT 8, 'DE', 'DEU', '276', 'Germany', '49' ORDER BY AddressCountryId"))
         {
             Assert.True(dr.Read());
             var country = AddressCountry.GetObjByDataReader(dr);
             Assert.Equal((7, "AT", "AUT", "040", "Austria", ""), (country.AddressCountryId, country.Alpha2, country.Alpha3, country.Iso, country.Name, country.CountryCode));
             Assert.True(dr.HasColumn("alpha3"));
+
+            Assert.True(dr.Read());
+            var next = AddressCountry.GetObjByDataReader(dr);
+            Assert.Equal((8, "DE", "DEU", "276", "Germany", "49"), (next.AddressCountryId, next.Alpha2, next.Alpha3, next.Iso, next.Name, next.CountryCode));
+            Assert.Equal((7, ""), (country.AddressCountryId, country.CountryCode));
+            Assert.False(dr.Read());
         }
-        using (var dr = Query(con, "SELECT 2 AS LanguageId, 'de' AS Abbr, 'Deutsch' AS Name, 1 AS IsDefault, 0 AS Active, 5 AS Id"))
+    }
+
+    [Fact]
+    public void language_and_select_item_mappers_read_every_row()
+    {
+        using var con = Open();
+        using (var dr = Query(con, "SELECT 2 AS LanguageId, 'de' AS Abbr, 'Deutsch' AS Name, 1 AS IsDefault, 0 AS Active, 5 AS Id " +
+            "UNION ALL SELECT 3, 'en', 'English', 0, 1, 6 ORDER BY LanguageId"))
         {
             Assert.True(dr.Read());
             var language = Language.GetObjByDataReader(dr);
             Assert.Equal((2, "de", "Deutsch", true), (language.LanguageId, language.Abbr, language.Name, language.IsDefault));
             var item = SelectItem.GetObjByDataReader(dr);
             Assert.Equal((5, "Deutsch", false), (item.Id, item.Name, item.Active));
+
+            Assert.True(dr.Read());
+            var nextLanguage = Language.GetObjByDataReader(dr);
+            Assert.Equal((3, "en", "English", false), (nextLanguage.LanguageId, nextLanguage.Abbr, nextLanguage.Name, nextLanguage.IsDefault));
+            var nextItem = SelectItem.GetObjByDataReader(dr);
+            Assert.Equal((6, "English", true), (nextItem.Id, nextItem.Name, nextItem.Active));
+            Assert.False(dr.Read());
         }
+    }
+
+    [Fact]
+    public void image_mapper_reads_missing_and_present_thumbnails()
+    {
+        using var con = Open();
         var images = con.CreateCommand();
         images.CommandText = "SELECT $img AS ImgData, 40 AS ImgWidth, 20 AS ImgHeight, 3 AS ImgSizeBytes, 'a.png' AS ImgFileName, NULL AS ImgDescription, " +
-            "NULL AS ThumbnailData, 4 AS ThumbnailWidth, 2 AS ThumbnailHeight, 0 AS ThumbnailSizeBytes";
+            "NULL AS ThumbnailData, 4 AS ThumbnailWidth, 2 AS ThumbnailHeight, 0 AS ThumbnailSizeBytes " +
+            "UNION ALL SELECT $full, 80, 60, 4, 'b.png', 'Logo', $thumb, 8, 6, 2 ORDER BY ImgSizeBytes";
         images.Parameters.AddWithValue("$img", new byte[] { 1, 2, 3 });
+        images.Parameters.AddWithValue("$full", new byte[] { 4, 5, 6, 7 });
+        images.Parameters.AddWithValue("$thumb", new byte[] { 9, 8 });
         using (var dr = images.ExecuteReader())
         {
             Assert.True(dr.Read());
@@ -48,6 +84,15 @@
             Assert.Equal([1, 2, 3], image.ImgData);
             Assert.Equal((40f, 20f, 3, "a.png", ""), (image.ImgWidth, image.ImgHeight, image.ImgSizeBytes, image.ImgFileName, image.ImgDescription));
             Assert.Equal((0, 4, 2), (image.ThumbnailData.Length, image.ThumbnailWidth, image.ThumbnailHeight));
+
+            Assert.True(dr.Read());
+            var full = new ImageEntityWithThumbnail();
+            ImageEntityWithThumbnail.SetObjByDataReader(dr, full);
+            Assert.Equal([4, 5, 6, 7], full.ImgData);
+            Assert.Equal((80f, 60f, 4, "b.png", "Logo"), (full.ImgWidth, full.ImgHeight, full.ImgSizeBytes, full.ImgFileName, full.ImgDescription));
+            Assert.Equal([9, 8], full.ThumbnailData);
+            Assert.Equal((2, 8, 6), (full.ThumbnailData.Length, full.ThumbnailWidth, full.ThumbnailHeight));
+            Assert.False(dr.Read());
         }
     }
 
